The lookups for otros egresos detail rows repeat the same scaffolding in every method. Four of the queries by production order differ only in the stored procedure they call, yet each carries a full copy of the parameter setup and error handling. The cost-by-date lookup also creates a service object it never uses. A change to how lookups report failures has to be repeated seven times and is easy to miss once. Please rewrite the lookups so these rules live in one place. Signatures, procedures, parameters, results and reported errors must stay as they are; the methods that write are out of scope.

The seven lookups all do the same job with small variations. Each one opens a try block, wraps its arguments in MySqlParameter objects, calls a stored procedure, and turns any exception into a BaseDatosException that carries only ex.Message. That rule is sound, but it is written out seven times, and nothing except careful copying keeps the copies equal.

The duplication is worst in ConsultarPorOrdenProduccion and its Inventario, Alimento and Gasto variants. All four take an Int32 _OrdenProduccionId, build a Servicios<DetalleMaterialesOrdenProduccion>, create one parameter named "_OrdenProduccionId" and call Select. The only real difference is the procedure name. Two of the four bodies even mix tabs and spaces, which makes it harder to see by comparison that they are identical.

ConsultarPorOrdenProduccionCostoPorFecha has a further oddity. It builds a Servicios<DetalleMaterialesOrdenProduccion> that it never touches, because the value comes from BaseDatos.Get().ExecuteScalarDecimal. The summary has to explain that the instance takes no part in the result. It is better to stop creating the object than to keep a comment that apologises for it.

I want two layers. The first is a private generic method, EjecutarConsulta, which takes a Func<T>, runs it and does the exception translation. The second is SeleccionarPorOrdenProduccion, which takes a procedure name and an order id and does everything the four variants have in common. Each variant then becomes one line that names its procedure, and that name is the only information specific to it.

The product lookup, the header lookup and the cost lookup do not fit the second layer, since their row types, parameters or return types differ. They still use the first layer directly and keep their own few lines of setup. The cost lookup shares its order parameter with the four variants, so I also put the construction of "_OrdenProduccionId" in a small method, CrearParametroOrdenProduccion. The name the procedures expect is then written once.

An obvious further step is a generic method that builds a Servicios<T> for any T and calls Select on it. I decide against it. Servicios<T> probably puts constraints on T, and a generic method would have to repeat them exactly in order to compile. Constructing Servicios only with concrete types, as the present lines do, avoids depending on that.

Another alternative is to merge the four variants into one public method that takes a procedure name or a kind of material. That would push database names out to the callers, or force them all to change. The four public methods are a reasonable interface, because each says which list the caller wants. The repetition is a private matter and can be solved privately.

The main subtlety is what sits inside the guarded region. Today the Servicios constructor, the MySqlParameter constructors and the call itself are all inside the try block, so a failure in any of them comes out as a BaseDatosException. If I built the objects first and passed only the final call to EjecutarConsulta, a failing constructor would escape with its raw type. For that reason the lambdas contain the whole former try body, and SeleccionarPorOrdenProduccion creates its service and its parameter inside the lambda too.

The lambda must also run before the public method returns. EjecutarConsulta invokes consulta() immediately inside its own try block and returns the result, so no work is deferred past the catch. Translation happens exactly once, because SeleccionarPorOrdenProduccion has no catch of its own and the public variants have none either.

Take ConsultarPorOrdenProduccionGasto(15). The present lines create "_OrdenProduccionId" with the value 15 and pass it to Select with "spDetalleOtrosEgresosConsultarPorOrdenProduccionGasto". Under the new lines the public method hands that same procedure name and 15 to SeleccionarPorOrdenProduccion, which creates the same parameter and calls Select with the same two arguments. The returned list goes back to the caller untouched.

Now suppose that call fails with an exception whose message is "Timeout expired". At present the local catch throws a BaseDatosException with the message "Timeout expired". With the new lines the exception leaves the lambda, is caught in EjecutarConsulta, and is thrown as a BaseDatosException with the message "Timeout expired". The original type and stack trace are still not attached, just as now. The only visible difference is that the stack trace of the new exception starts in the private method, with the public lookup a frame or two further up.

For the cost lookup, order 15 and an emission date of 2020-03-01 10:30 still send both values in the same order, with the time of day included. Whatever ExecuteScalarDecimal does with an empty result remains its own decision. Dropping the unused Servicios instance is harmless as long as its constructor has no side effects. That is probably so, but it is worth a quick check.

The methods that write stay as they are. They return nothing or an Int32 and pass quite different sets of parameters, so bringing them in would need another shape of helper and would blur a change that is meant to be easy to verify. The comment at the top of the file should say where the lookups get their error handling and that the writes carry their own, otherwise the next reader may assume one mechanism for all. The remark in the product lookup that every method uses the same try/catch shape also stops being true, so its useful part moves to EjecutarConsulta.

Tests should run against a prepared schema, since the service objects are created inside the class and cannot be replaced. They should pin down that each of the four order lookups reaches its own procedure, ideally by having each procedure return a distinguishable row, because a swapped name is the likeliest mistake here and the compiler cannot catch it. One further test should make a procedure fail and assert that a BaseDatosException arrives with the original message, once through an order variant and once through the cost lookup. The lambdas and Func need a C# 3 or later compiler, which the project probably has already, and using System is in place.

@@ -2,9 +2,11 @@
  * Data-access gateway for "otros egresos" detail rows. Every method works the same way: it wraps
  * its arguments in named MySqlParameter objects and hands them, with a stored-procedure name, to
  * the generic Servicios<T> helper (Select, Insert, Execute or Update) or to BaseDatos for a single
- * decimal. Any failure comes back to the caller as a BaseDatosException. The class keeps no state
- * of its own between calls. Callers reach it through the shared instance from Get, since the
- * constructor is private.
+ * decimal. Any failure comes back to the caller as a BaseDatosException. The lookups leave that
+ * translation to the private EjecutarConsulta, and the four that list the materials of a production
+ * order also share SeleccionarPorOrdenProduccion; the methods that write carry their own try/catch.
+ * The class keeps no state of its own between calls. Callers reach it through the shared instance
+ * from Get, since the constructor is private.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +37,70 @@
         {
             return Singleton<DetalleOtrosEgresos>.Instancia;
         }
+
+        /// <summary>
+        /// Runs one lookup and returns its result unchanged. Any failure is turned into a
+        /// BaseDatosException here, so a database error never leaves a lookup as a MySqlException
+        /// or other raw type.
+        /// </summary>
+        /// <remarks>
+        /// Service objects and parameters should be created inside the delegate, not before the
+        /// call, so that a failure while building them is translated as well.
+        /// </remarks>
+        private static T EjecutarConsulta<T>(Func<T> consulta)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (Exception ex)
+            {
+                // Only the message of the caught exception is carried over; its type and stack
+                // trace are not attached to the BaseDatosException.
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Common body of the lookups that list the materials of a production order. They all send
+        /// the order id as their single argument and read the same row type, so the stored
+        /// procedure is the only thing each of them has to supply.
+        /// </summary>
+        private static List<DetalleMaterialesOrdenProduccion> SeleccionarPorOrdenProduccion(String procedimiento, Int32 ordenProduccionId)
+        {
+            return EjecutarConsulta(() =>
+            {
+                Servicios<DetalleMaterialesOrdenProduccion> servicios = new Servicios<DetalleMaterialesOrdenProduccion>();
+
+                MySqlParameter MySql_OrdenProduccionId = CrearParametroOrdenProduccion(ordenProduccionId);
+
+                return servicios.Select(procedimiento, MySql_OrdenProduccionId);
+            });
+        }
+
+        /// <summary>
+        /// Builds the order id parameter under the name that every order-based procedure is called
+        /// with. A new object is returned each time, so no parameter is shared between commands.
+        /// </summary>
+        private static MySqlParameter CrearParametroOrdenProduccion(Int32 ordenProduccionId)
+        {
+            return new MySqlParameter("_OrdenProduccionId", ordenProduccionId);
+        }
+
         /// <summary>
         /// Looks up detail rows by product id and maps them to the Entidades shape, not the Clases
         /// shape that Consultar returns.
         /// </summary>
         public List<Ixmezo.Entidades.DetalleOtrosEgresos> ConsultarProductoPorProductoTransformacion(Int32 _ProductoId)
         {
-            // Every method in this class uses the same try/catch shape, so a database error never
-            // leaves here as a MySqlException or other raw type.
-            try
+            return EjecutarConsulta(() =>
             {
                 Servicios<Ixmezo.Entidades.DetalleOtrosEgresos> servicios = new Servicios<Ixmezo.Entidades.DetalleOtrosEgresos>();
 
                 MySqlParameter MySql_ProductoId = new MySqlParameter("_ProductoId", _ProductoId);
 
                 return servicios.Select("spDetalleOtrosEgresosConsultarProductoPorProductoTransformacion", MySql_ProductoId);
-            }
-            catch (Exception ex)
-            {
-                // Only the message of the caught exception is carried over; its type and stack
-                // trace are not attached to the BaseDatosException.
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -65,18 +109,7 @@
         /// </summary>
         public List<DetalleMaterialesOrdenProduccion> ConsultarPorOrdenProduccion(Int32 _OrdenProduccionId)
         {
-            try
-            {
-                Servicios<DetalleMaterialesOrdenProduccion> servicios = new Servicios<DetalleMaterialesOrdenProduccion>();
-
-                MySqlParameter MySql_OrdenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
-
-                return servicios.Select("spDetalleOtrosEgresosConsultarPorOrdenProduccion", MySql_OrdenProduccionId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return SeleccionarPorOrdenProduccion("spDetalleOtrosEgresosConsultarPorOrdenProduccion", _OrdenProduccionId);
         }
 		/// <summary>
 		/// Same argument and row type as ConsultarPorOrdenProduccion; only the stored procedure
@@ -84,18 +117,7 @@
 		/// </summary>
 		public List<DetalleMaterialesOrdenProduccion> ConsultarPorOrdenProduccionInventario(Int32 _OrdenProduccionId)
 		{
-			try
-			{
-                Servicios<DetalleMaterialesOrdenProduccion> servicios = new Servicios<DetalleMaterialesOrdenProduccion>();
-                
-                MySqlParameter MySql_OrdenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
-
-                return servicios.Select("spDetalleOtrosEgresosConsultarPorOrdenProduccionInventario", MySql_OrdenProduccionId);
-			}
-			catch (Exception ex)
-			{
-				throw new BaseDatosException(ex.Message);
-			}
+			return SeleccionarPorOrdenProduccion("spDetalleOtrosEgresosConsultarPorOrdenProduccionInventario", _OrdenProduccionId);
 		}
 		/// <summary>
 		/// Another variant of ConsultarPorOrdenProduccion that differs only in the procedure name;
@@ -103,18 +125,7 @@
 		/// </summary>
 		public List<DetalleMaterialesOrdenProduccion> ConsultarPorOrdenProduccionAlimento(Int32 _OrdenProduccionId)
 		{
-			try
-			{
-                Servicios<DetalleMaterialesOrdenProduccion> servicios = new Servicios<DetalleMaterialesOrdenProduccion>();
-                
-                MySqlParameter MySql_OrdenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
-
-                return servicios.Select("spDetalleOtrosEgresosConsultarPorOrdenProduccionAlimento", MySql_OrdenProduccionId);
-			}
-			catch (Exception ex)
-			{
-				throw new BaseDatosException(ex.Message);
-			}
+			return SeleccionarPorOrdenProduccion("spDetalleOtrosEgresosConsultarPorOrdenProduccionAlimento", _OrdenProduccionId);
 		}
         /// <summary>
         /// Follows the same pattern as the other order-based lookups. The procedure name is the
@@ -122,31 +133,18 @@
         /// </summary>
         public List<DetalleMaterialesOrdenProduccion> ConsultarPorOrdenProduccionGasto(Int32 _OrdenProduccionId)
         {
-            try
-            {
-                Servicios<DetalleMaterialesOrdenProduccion> servicios = new Servicios<DetalleMaterialesOrdenProduccion>();
-
-                MySqlParameter MySql_OrdenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
-
-                return servicios.Select("spDetalleOtrosEgresosConsultarPorOrdenProduccionGasto", MySql_OrdenProduccionId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return SeleccionarPorOrdenProduccion("spDetalleOtrosEgresosConsultarPorOrdenProduccionGasto", _OrdenProduccionId);
         }
         /// <summary>
         /// Returns one decimal for an order and an emission date, not a list of rows. The value
-        /// comes from BaseDatos.ExecuteScalarDecimal, and the Servicios instance built below takes
-        /// no part in it.
+        /// comes from BaseDatos.ExecuteScalarDecimal, so this lookup needs no Servicios instance
+        /// and does not go through SeleccionarPorOrdenProduccion.
         /// </summary>
         public Decimal ConsultarPorOrdenProduccionCostoPorFecha(Int32 _OrdenProduccionId, DateTime _FechaEmision)
         {
-            try
-            {
-                Servicios<DetalleMaterialesOrdenProduccion> servicios = new Servicios<DetalleMaterialesOrdenProduccion>();
-
-                MySqlParameter MySql_OrdenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
+            return EjecutarConsulta(() =>
+            {
+                MySqlParameter MySql_OrdenProduccionId = CrearParametroOrdenProduccion(_OrdenProduccionId);
                 // The whole DateTime is sent, time of day included, since nothing here trims it to
                 // a date.
                 MySqlParameter MySql_FechaEmision = new MySqlParameter("_FechaEmision", _FechaEmision);
@@ -154,11 +152,7 @@
                 // How an empty result or a NULL scalar becomes a Decimal is decided inside
                 // ExecuteScalarDecimal, not in this method.
                 return BaseDatos.Get().ExecuteScalarDecimal("spDetalleOtrosEgresosConsultarPorOrdenProduccionCostoPorFecha", MySql_OrdenProduccionId, MySql_FechaEmision);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
         /// <summary>
         /// Lists the detail rows of one otros-egresos header, identified by the same
@@ -166,18 +160,14 @@
         /// </summary>
         public List<Ixmezo.Clases.DetalleOtrosEgresos> Consultar(Int32 otrosEgresosId)
         {
-            try
+            return EjecutarConsulta(() =>
             {
                 Servicios<Ixmezo.Clases.DetalleOtrosEgresos> servicios = new Servicios<Ixmezo.Clases.DetalleOtrosEgresos>();
 
                 MySqlParameter MySql_OtrosEgresosId = new MySqlParameter("_OtrosEgresosId", otrosEgresosId);
 
                 return servicios.Select("spDetalleOtrosEgresosConsultar", MySql_OtrosEgresosId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
         /// <summary>
         /// Inserts one detail row. The entity object is passed to Insert along with the seven
